The Lite client tests that cover a dropped tunnel or a moved site say the client must log in again, but their wait on the gateway's output accepts a matching line from any moment of the run. A login made before the drop satisfies it, so a client that never comes back could still pass that step. These tests should only be satisfied by a login that follows the drop, or that follows the site's earlier login when the site moves. Signing out after a tunnel has been lost and reopened should get its own test too.

WaitForGatewayLine is one expression: it polls the gateway's output for up to 60 as passed to WaitUntil and is satisfied as soon as any line contains the text. It has no notion of order. That is fine for asking whether something ever happened, but not for asking whether it happened again, or after something else.

The dropped-tunnel test needs exactly that second question. It waits for "dropping the tunnel", and its comment then says Site A's login line must appear again, yet the next wait searches the whole output from the start. Take an output of three lines: a login (13377331) accepted for Site A, the same for Site B, then "dropping the tunnel". Under the present lines both waits return at once, although nothing has followed the drop. The reopened-tunnel test has the same wait between its last two model checks, without even asking for the drop first.

Whether the first login of a session carries the same number in its line as a later one is something I still have to check against the gateway stand-in. If it differs, today's text may happen to single out the later login. Even then the tests rest on that coincidence, and the order the comments promise is not stated anywhere in code. I want a check that is right in both cases.

The obvious alternative is counting, for instance waiting until the login line has appeared twice. I decide against it because it depends on the very detail I am unsure of: if the first login is worded differently, two matches would demand two reconnects. A remembered position in the output is no better, since the test would have to read it at just the right instant between the drop and the new login. Relating one line to another has neither problem, because the order is in the output itself however late the test looks.

So WaitForGatewayLine gets an optional after text. When it is given, the search skips everything up to the first line containing it, and that line as well, and only then looks for the wanted text. Without it the lines are searched from the top as now, so calls that pass two arguments keep their meaning. With the three-line output above and after set to "dropping the tunnel", nothing remains to search and the wait goes on. Once a fourth line reports Site A's login accepted, it succeeds.

Skipping the marking line itself matters for Site B. Its move has no drop line to anchor on, so I anchor on its own earlier login: the text to follow is "accepted: user 'alice', site 'Site B'", and the login line contains that text too. If the marker counted, the first login would satisfy the wait on its own. With it skipped, an output holding a single Site B login does not match and one holding two does. Should the first login carry another number, the anchor still finds it, because I leave the number out of that text.

Two tests need the drop and the login after it, and a third is about to, so I put the pair into WaitForLoginAfterDrop, which takes the site name. It waits for the drop on its own before the ordered wait. The ordered wait alone would be enough logically, but a gateway that never drops anything would then fail at the login, which points at the client and not at the missing drop. Anchoring on the first drop also holds if the tunnel is dropped repeatedly, since any later login still lies below it.

In the reopened-tunnel test the helper sits where the old wait is, between the action disappearing and its return. That wait can now last longer, so models may arrive in the meantime. I expect the UI client to queue them for the final WaitFor, as the old wait could probably also block there, but it is worth confirming.

The new test covers signing out after such a reconnect. It configures Site A to drop after 4 seconds, waits until the model shows Site A connected, waits for the login after the drop, then calls logout and expects the login view. Waiting for the connected model first keeps a login view from before the sign-in from being taken for the result. It also takes the client log position just before logout, so "Restoring OS Proxy Settings" has to come from the sign-out and not from anything earlier in the session.

What these cases should pin down is order, not timing: a login below the drop, a second login for the moved site, and a proxy restore below the sign-out. A client that stays down after a drop should now run into the wait's limit. No existing expectation gets weaker, since every login text asked for today is still asked for, only in a narrower stretch of the output.

@@ -43,9 +43,32 @@
             return model["connected"]?["sites"]?.FirstOrDefault(site => (string)site["name"] == name);
         }
 
-        private static void WaitForGatewayLine(EndToEnd world, string text)
-        {
-            SessionTests.WaitUntil(() => world.Gateway.Output.Any(line => line.Contains(text)), 60);
+        /// <summary>
+        /// Waits for a line of the gateway stand-in that contains the text. With the text of an earlier line
+        /// given as well, only the lines below the first one containing that count.
+        /// </summary>
+        private static void WaitForGatewayLine(EndToEnd world, string text, string after = null)
+        {
+            SessionTests.WaitUntil(() =>
+            {
+                IEnumerable<string> lines = world.Gateway.Output;
+                if (after != null)
+                {
+                    // The earlier line is skipped too: it may contain the awaited text itself.
+                    lines = lines.SkipWhile(line => !line.Contains(after)).Skip(1);
+                }
+                return lines.Any(line => line.Contains(text));
+            }, 60);
+        }
+
+        /// <summary>
+        /// Waits until the gateway stand-in has dropped a tunnel and has accepted the site's login after that.
+        /// </summary>
+        private static void WaitForLoginAfterDrop(EndToEnd world, string site)
+        {
+            // Waits for the drop by itself first, so that a missing drop is not taken for a missing login.
+            WaitForGatewayLine(world, "dropping the tunnel");
+            WaitForGatewayLine(world, $"login (13377331) accepted: user 'alice', site '{site}'", after: "dropping the tunnel");
         }
 
         [Fact]
@@ -100,11 +123,12 @@
             // If the first tunnel went to the IP address, reported as "", the moved one must
             // report "localhost", and the other way round.
             Assert.Equal(first == "" ? "localhost" : "", (string)Site(moved, "Site B")["gateway"]);
-            WaitForGatewayLine(world, "login (13377331) accepted: user 'alice', site 'Site B'");
-
-            WaitForGatewayLine(world, "dropping the tunnel");
-            // After the drop, Site A's login line must appear again.
-            WaitForGatewayLine(world, "login (13377331) accepted: user 'alice', site 'Site A'");
+            // The move is a login of its own, below the one at the first gateway.
+            WaitForGatewayLine(world, "login (13377331) accepted: user 'alice', site 'Site B'",
+                after: "accepted: user 'alice', site 'Site B'");
+
+            // Site A's login line must appear below the drop; one from before it does not count.
+            WaitForLoginAfterDrop(world, "Site A");
         }
 
         [Fact]
@@ -124,7 +148,7 @@
             // Submitting removes the action. After the four-second drop, the reopened tunnel logs
             // in again and the gateway's call must bring the action back.
             ui.WaitFor("setModel", m => !shown(m));
-            WaitForGatewayLine(world, "login (13377331) accepted: user 'alice', site 'Site A'");
+            WaitForLoginAfterDrop(world, "Site A");
             ui.WaitFor("setModel", shown);
         }
 
@@ -150,6 +174,25 @@
         }
 
         [Fact]
+        public void ReopenedTunnelLeavesTheClientFreeToSignOut()
+        {
+            int portA = StartTests.FreePort(), portB = StartTests.FreePort();
+            using var world = new EndToEnd(ControllerData(portA, $"127.0.0.1:{portB}"));
+            world.StartGateway(@"{""sites"": {""Site A"": {""dropAfterSeconds"": 4}}}", $"{portA},{portB}");
+            using var ui = SignIn(world);
+
+            // Past the login view of the start, so that the one awaited below is that of the sign-out.
+            ui.WaitFor("setModel", m => (bool?)Site(m, "Site A")?["connected"] == true);
+            WaitForLoginAfterDrop(world, "Site A");
+
+            // Taken only now: the proxy settings must be restored by the sign-out, not by the drop.
+            var log = ClientLog.Count;
+            ui.Call("logout");
+            ui.WaitFor("setModel", m => (string)m["view"] == "login");
+            ClientLog.WaitFor("Restoring OS Proxy Settings", log);
+        }
+
+        [Fact]
         public void GatewaysAllOfAnotherCaLeaveTheClientFreeToSignOut()
         {
             int portA = StartTests.FreePort(), portB = StartTests.FreePort();
